When the user leaves modified content, answers Yes to the save question, and the save then fails, choosing Cancel in the error dialog silently loses the edits: the sequence ends as though everything had been handled. Cancelling a failed save should bring the save question back, so that savable edits are given up only when the user declines to save them. The question and the not-savable warning should also belong to the form holding the content, as the error dialog already does, and a failed save should still be reported when no control exists. Existing signatures and message texts stay as they are.

AskSaveOrDiscard is the last stop before edited content is left behind. At present it has two branches: modified but not savable gives a warning, and modified with a Yes from AskSave calls TrySave. The trouble is in that second branch. TrySave returns a bool, and its comment says that Cancel in the error dialog ends its loop with false, yet AskSaveOrDiscard ignores the result. A save that worked and a save that was abandoned look exactly the same from there on.

Take a control that is modified and savable, with a Save that always throws. The user answers Yes, sees the error and picks Cancel. Under the present lines TrySave returns false, nobody reads it, and the method returns with nothing stored. The caller probably goes on to close or replace the content, since the method is void and gives no hint of failure. The user said Yes to saving and never agreed to lose anything; Cancel on an error dialog reads as "stop trying", not as "throw my work away".

The most obvious alternative is to have AskSaveOrDiscard return a bool so that the caller can stay where it is. The method is protected and virtual, though, so a new return type would break any override, and every call site would have to learn to honour the answer. The name also promises only two outcomes, save or discard. I would rather keep that promise inside the method: as long as the content is modified and the save has not succeeded, the question comes back, and a No is the explicit discard.

So the body becomes a loop on IsModified. Each pass first checks Savable and warns and returns if it is false, then asks, then tries to save, and leaves on either a No or a successful TrySave. With the same failing Save, the answers Yes, Cancel, No now produce question, error, question, and then a return the user has actually chosen. With Yes, Cancel, Yes and a Save that works the second time, Save runs twice and the content is stored, where today it runs once and the edits are lost.

Checking the state again on each pass is deliberate. A failed Save may have changed something on its way out, so the content might no longer be modified, or might no longer be savable. In the first case the loop simply ends; in the second the user gets the existing warning rather than a question that cannot be honoured. I return straight after a successful TrySave instead of consulting IsModified again, because a subclass that still reports modified after a good save would otherwise trap the user in repeated questions.

The paths without a failure keep their outcome. Unmodified content shows nothing. A disabled but modified control still gets the warning, because I keep calling IsModified directly and let Savable do the enabled check, as the comment there already describes. Yes followed by a working save asks once and saves once, and a No asks once and returns.

Now that the question can follow directly on the error dialog, the dialogs form one conversation and should hang on the same window. HandleSaveException passes BaseControl.FindForm() as owner, while the warning and the question pass none. I want one small helper that finds the owner, used by all three. If the control sits in no form, FindForm gives null, and MessageBox.Show accepts a null owner, so those two dialogs then behave as they do today.

The helper also needs to cope with there being no control at all. HandleSaveException dereferences BaseControl unconditionally, and it runs while a save exception is being handled; if BaseControl is null at that point, the dereference throws and hides the real error. Asking HasControl first and falling back to no owner keeps the report alive. Whether BaseControl really is null then, or gets created on demand, still has to be checked, but the guard is right either way: an error report should not create a control just to find a window.

HandleSaveException can be overridden, and an override may set retry to false without showing anything. That used to make the loss completely silent; now the question appears again, which is the safer result. It cannot spin without the user, because every pass that reaches TrySave has gone through AskSave first. The context template built on this class overrides IsModified and IsSavable, and both keep their signatures and their meaning. IsModified may be called again after a failed save, which should be harmless for what is a plain query.

A test should pin down the sequences Yes, Cancel, No and Yes, Cancel, Yes by counting Save calls: one and two respectively. It should also cover a Save that succeeds while IsModified stays true, which must ask only once. The question goes through MessageBox directly, so these need a UI-driven test or a manual run. The missing-control report is worth a manual check too, by calling TrySave with a throwing Save before any control exists.

@@ -3,7 +3,10 @@
  * answer false while no control exists or the control is disabled, and otherwise ask the subclass
  * through IsModified and IsSavable. Saving goes through TrySave, which calls the abstract Save
  * and, on an exception, lets HandleSaveException ask whether to retry. AskSaveOrDiscard puts these
- * together: it warns, prompts and saves as needed. Subclasses raise Changed through OnChanged.
+ * together: it warns, prompts and saves as needed, and when a save fails and is not retried it
+ * prompts again, so savable edits are given up only when the user declines to save them. The
+ * dialogs are owned by the form that holds the control. Subclasses raise Changed through
+ * OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +71,15 @@
 
         /// <summary>
         /// Sets retry to true only when the user picks Retry; the dialog is owned by the form that
-        /// holds the control.
+        /// holds the control, or has no owner while there is no such form. When retry is false,
+        /// TrySave gives up and AskSaveOrDiscard asks about the changes again, so an override that
+        /// shows nothing does not drop them silently.
         /// </summary>
         protected virtual void HandleSaveException(Exception ex, out bool retry)
         {
             var message = string.Format(Resources.SaveErrorText, ex.Message);
             var caption = string.Format(Resources.SaveErrorCaption, Caption);
-            retry = MessageBox.Show(BaseControl.FindForm(), message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            retry = MessageBox.Show(GetDialogOwner(), message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         protected abstract bool IsModified();
@@ -87,23 +92,37 @@
         /// <summary>
         /// Calls IsModified directly, so unlike Modified it skips the enabled check. Savable still
         /// checks it, so a disabled but modified control gets the not-savable warning instead of
-        /// the save prompt.
+        /// the save prompt. A save that fails and is not retried leads back to the prompt; only a
+        /// successful save, a No or the warning ends the sequence while the control is modified.
         /// </summary>
         protected virtual void AskSaveOrDiscard(string messagePart)
         {
-            if (IsModified() && !Savable)
+            while (IsModified())
             {
-                MessageBox.Show(string.Format(Properties.Resources.MessageTextChangesNotSavable, messagePart), Properties.Resources.CaptionTextChangesNotSavable, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (IsModified() && AskSave(messagePart))
-            {
-                TrySave();
+                if (!Savable)
+                {
+                    MessageBox.Show(GetDialogOwner(), string.Format(Properties.Resources.MessageTextChangesNotSavable, messagePart), Properties.Resources.CaptionTextChangesNotSavable, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (!AskSave(messagePart))
+                {
+                    return;
+                }
+
+                if (TrySave())
+                {
+                    return;
+                }
+
+                // The save failed and the user did not retry. That is no consent to lose the
+                // changes, so check the state again and ask once more.
             }
         }
 
         private bool AskSave(string messagePart)
         {
-            return MessageBox.Show(string.Format(Properties.Resources.QuestionTextSaveChanges, messagePart), Properties.Resources.CaptionTextSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            return MessageBox.Show(GetDialogOwner(), string.Format(Properties.Resources.QuestionTextSaveChanges, messagePart), Properties.Resources.CaptionTextSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         public abstract void Reset();
@@ -113,7 +132,8 @@
         /// <summary>
         /// retry is assigned only in the catch block, and a successful Save returns true before the
         /// loop condition is reached. With one failure followed by Retry and then a success, Save
-        /// runs twice and the result is true. Cancel ends the loop with false.
+        /// runs twice and the result is true. Cancel ends the loop with false; the changes are then
+        /// still unsaved, and the caller has to decide what happens to them.
         /// </summary>
         public bool TrySave()
         {
@@ -141,5 +161,14 @@
         }
 
         protected abstract void Save();
+
+        /// <summary>
+        /// The form that holds the control, or null while no control exists or it is not placed on
+        /// a form. MessageBox accepts null and then shows the dialog without an explicit owner.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            return HasControl() ? BaseControl.FindForm() : null;
+        }
     }
 }
